The full-layout Excel exports of the internal sales invoice, both the plain one and the one with Phan, end in a total row that shows only the money total. It should also show the summed Value1 quantity, whatever the units, so goods can be checked without adding lines by hand.

Both total rows are built from a fixed list of cells: the label "Tổng:" in the second, SoTienNT in the eighth, and null in all the others except the Phan variant's ninth, which is an empty string. The fourth cell, which should be the Value1 column, is therefore always blank. Someone checking goods against the sheet gets a money figure but has to add up the quantities by hand.

I want the fourth cell to hold the sum of Value1 over the rows of _GridDataSouce. Both exports need the same figure, so one small private method beside them is better than two copies of a loop that could drift apart. Reading the grid source by column name also avoids depending on the column names or types of the prepared export table. I leave the other blank cells alone: adding up unit prices or discounts means nothing, and whether Value6 is a quantity on this form is not clear enough to put a total under it.

Take an invoice with two lines whose Value1 is 3 and 5, and a SoTienNT of 800. Today the plain total row is null, "Tổng:", null, null, null, null, null, 800. Afterwards the fourth cell is 8 and the rest are the same. The Phan variant gives the same row with its trailing empty string, so the rows stay at eight and nine values. An invoice with no lines shows 0 there instead of a blank.

The sum ignores units, so 3 boxes and 5 pieces also give 8; I accept that, since it is a plain column total. The cast to decimal throws on a missing Value1, but the line loops probably make the same cast earlier, so I expect no new failure; that is worth confirming. A test should pin the fourth cell in both exports, the unchanged money cell, the number of values per row, and the empty invoice.

@@ -127,9 +127,10 @@
                     throw new Exception(ex.Message);
                 }
             }
-            // The total row puts the label in the name column and the voucher's SoTienNT in the
-            // last column, under the Value7 figures; the other cells are left null.
-            tblExport.Rows.Add(new object[] { null, "Tổng:", null, null, null, null, null, _ChungTu.SoTienNT });
+            // The total row puts the label in the name column, the summed quantity under the
+            // Value1 figures and the voucher's SoTienNT in the last column, under the Value7
+            // figures; the other cells are left null.
+            tblExport.Rows.Add(new object[] { null, "Tổng:", null, TinhTongSoLuongXuatExcel(), null, null, null, _ChungTu.SoTienNT });
 
             DoiTuongNghiepVu doiTuong = Lists.DanhMucDoiTuongNghiepVu.Instance.GetByID(_ChungTu.DoiTuongNghiepVu1ID);
             // The heading lines are the upper-cased voucher type name, the number and date
@@ -257,7 +258,7 @@
             }
             // The trailing empty string fills the Phan column, keeping the total row at nine
             // values like the line rows.
-            tblExport.Rows.Add(new object[] { null, "Tổng:", null, null, null, null, null, _ChungTu.SoTienNT, "" });
+            tblExport.Rows.Add(new object[] { null, "Tổng:", null, TinhTongSoLuongXuatExcel(), null, null, null, _ChungTu.SoTienNT, "" });
 
             DoiTuongNghiepVu doiTuong = Lists.DanhMucDoiTuongNghiepVu.Instance.GetByID(_ChungTu.DoiTuongNghiepVu1ID);
             string[] CompanyHeading = { DanhMucLoaiChungTu.Instance.GetByID(_ChungTu.LoaiChungTuID).Ten.ToUpper(), String.Format("Số: {0} - Ngày: {1}", _ChungTu.So, _ChungTu.Ngay.ToVnFormat()), String.Format("Đối tác: {0}", doiTuong.Ten) };
@@ -276,6 +277,17 @@
             {
                 FrmProgressBar.FinishShowProgress();
             }
+        }
+        /// <summary>
+        /// Sums Value1 over all invoice lines for the total row of the two full layouts, without
+        /// regard to the lines' units of measure.
+        /// </summary>
+        private decimal TinhTongSoLuongXuatExcel()
+        {
+            decimal tongSoLuong = 0;
+            foreach (System.Data.DataRow drHangHoaCTBH in _GridDataSouce.Rows)
+                tongSoLuong += (decimal)drHangHoaCTBH["Value1"];
+            return tongSoLuong;
         }
         #endregion
         /// <summary>
